Refreshing the script component's outputs announces a parameter change after every single output, even when that output already has the right name, description and access. A component with ten outputs sends ten notifications per refresh, and most of them report nothing new. Listeners also get called while later outputs still carry their old details. We want at most one notification per refresh, sent once all outputs are up to date, and none when neither the details nor the set and order of outputs has changed. The names, nicknames, descriptions and access the outputs end up with must stay the same.

The step that copies an entry onto an output writes four properties every time it runs: Name, NickName (also from the entry's Name), Description and Access. It then calls component.Params.OnParametersChanged() before moving to step 191. Nothing compares the old values with the new ones, and the comment above the call says outright that N outputs trigger N notifications. So the cost grows with the number of outputs, whether or not anything is different.

The count is not the only problem. The notification goes out after each output, so with three entries the first one is raised when only the first output is current. Anything that listens and reads the whole output list at that moment sees a mixture of new and old names. A single notification after the last output is cheaper and also more truthful.

The natural place for it is the loop test, MuiResourceMapResourceTypeIdStringSizeLongEnumEqualityComparer. It compares outputIndex with the Count of AsyncTaskCachesetOffsetHigh and sends control to 185 while entries remain and to 194 once they run out. The moment it picks 194 is the moment the pass is complete, so that is where I announce. I take it that the copying step comes back to this test through 191, as its summary suggests; that round trip is worth checking once when testing.

The copying step and the loop test then need to share one fact: whether anything worth announcing has happened. The ref parameter list is shared by a whole family of steps, and adding an argument would mean changing every signature and every caller. The file's own description says surviving state lives either in the ref arguments or on the component, so a private field on the component fits. I call it outputNoticePending.

I could reuse scratch for the flag, since it is already passed around, but it is an untyped slot that the copying step itself overwrites with a char array when a description is null. A flag kept there would be lost on exactly that path. A typed field avoids the clash and says what it means.

Next comes deciding what counts as a change. The four property writes move into ApplyOutputDetails, which compares each property first, writes only those that differ, and returns whether it wrote any. NickName still follows Name, so the text on the canvas does not depend on which of the two is displayed. A null description still becomes an empty string before the comparison, so an entry without a description matches an output whose Description is already empty.

Comparing details alone is not enough. An output may have been inserted just before this step with its name, description and access already filled in; another step of the routine probably creates outputs that way. Today its arrival is announced as a side effect of the unconditional call, and a pure comparison would swallow that. So I also keep announcedOutputs, the list of outputs as it stood at the last announcement, and IsOutputAnnounced checks that the count is the same and that the same object sits at the same index.

Checking by position and reference covers insertion, replacement and reordering, and the count check covers an output removed from the end. I prefer this to a plain Contains, which would miss two outputs swapping places. The list holds only references to parameters and is refilled on each announcement, so it stays as small as the output list itself.

Take a component with two entries, A and B, whose outputs already match and have been announced. Under the present lines outputIndex 0 and 1 each reach the copying step, and OnParametersChanged runs twice. Under the new lines both comparisons find nothing, IsOutputAnnounced is true for both, the flag stays false, and the test at outputIndex 2 picks 194 without raising anything.

Now take three entries where only the second is renamed, from Area to Surface. Today there are three notifications, and the first goes out while the second output still reads Area. With the change, the second output gets its new Name and NickName and sets the flag. The third leaves the flag alone, and the test at outputIndex 3 raises one notification, by which time all three outputs are current.

The first refresh of a new component instance starts with an empty announcedOutputs, so it announces once even if every detail already matches. That is deliberate: it errs towards telling listeners about outputs this instance has not yet announced. An empty entry list never reaches the copying step, so the flag is never set and the pass stays silent, as it is today.

In the loop test I work out whether entries remain before announcing, and I use that stored answer for the target. A listener could change the entry list while handling the notification, and the step chosen should reflect the pass that has just finished. The arithmetic keeps its -9 and 194, so the targets are still 185 and 194.

Inside AnnounceOutputChanges I clear the flag and refresh the remembered list before raising the notification. If a listener starts another refresh, that nested pass sees a clean state and does not repeat the same news. The price is that a listener that throws does not get the same announcement again on the next pass. If instead an output fails partway through a pass, the flag stays set and the next completed pass announces what was already written.

A test should count calls to OnParametersChanged over a full pass. It should pin down one call for a first pass with several outputs, none for a repeat pass with nothing changed, and one when a single name, description or access differs. It should also cover an inserted output whose details already match, two swapped outputs, and an entry with a null description giving an empty Description. In every case the final Name, NickName, Description and Access should equal what the entries say.

@@ -9,6 +9,10 @@
  * arguments or on the component. Every step of one run must therefore be passed the same
  * variables, and steps in the same family share one parameter list. Branches pick their next step
  * from a 0/1 flag times a constant plus an offset.
+ *
+ * The members at the top of the class are not steps. They support the pass that brings the
+ * component's outputs in line with its entries: they remember which outputs have been announced,
+ * write only the details that differ, and raise one change notification when the pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,84 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The outputs, in order, as they stood when the output pass last raised a change
+        /// notification. It is empty until the first one, so the first pass over any outputs
+        /// always announces them.
+        /// </summary>
+        private readonly List<IGH_Param> announcedOutputs = new List<IGH_Param>();
+
+        /// <summary>
+        /// True while the output pass has made or found a change that has not been announced yet.
+        /// It lives on the component because it must survive from the copying step to the loop test.
+        /// </summary>
+        private bool outputNoticePending;
+
+        /// <summary>
+        /// Tells whether the output at index was already in that place at the last announcement.
+        /// An output that was inserted, replaced or moved since then gives false, and so does any
+        /// output once the number of outputs has changed.
+        /// </summary>
+        private static bool IsOutputAnnounced(CodeIDECSharpComponent component, int index)
+        {
+            List<IGH_Param> announced = component.announcedOutputs;
+            if (announced.Count != component.Params.Output.Count)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(announced[index], component.Params.Output[index]);
+        }
+
+        /// <summary>
+        /// Brings one output in line with the given details, writing only the properties that
+        /// differ. Returns true when at least one property was written.
+        /// </summary>
+        private static bool ApplyOutputDetails(IGH_Param targetParam, string name, string description, GH_ParamAccess access)
+        {
+            bool changed = false;
+            if (targetParam.Name != name)
+            {
+                targetParam.Name = name;
+                changed = true;
+            }
+            // NickName is set from the name as well, so the output shows the same text whichever of
+            // the two the canvas displays.
+            if (targetParam.NickName != name)
+            {
+                targetParam.NickName = name;
+                changed = true;
+            }
+            if (targetParam.Description != description)
+            {
+                targetParam.Description = description;
+                changed = true;
+            }
+            if (targetParam.Access != access)
+            {
+                targetParam.Access = access;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises the change notification for a finished output pass, or does nothing when the pass
+        /// found no change.
+        /// </summary>
+        private static void AnnounceOutputChanges(CodeIDECSharpComponent component)
+        {
+            if (!component.outputNoticePending)
+            {
+                return;
+            }
+            // Both are brought up to date before the notification, so that a listener which starts
+            // another pass does not announce the same change again.
+            component.outputNoticePending = false;
+            component.announcedOutputs.Clear();
+            component.announcedOutputs.AddRange(component.Params.Output);
+            component.Params.OnParametersChanged();
+        }
+
+        /// <summary>
         /// Starts the class-checking routine. It clears errorMessage and moves to step 118. The
         /// bool it returns is only the default false. The routine's real answer is kept in result
         /// and returned by the step that sets nextState to 0 (see GetInvalidFileNameCharsMethod),
@@ -89,26 +171,34 @@
         /// Loop test over the component's AsyncTaskCachesetOffsetHigh list. While outputIndex is
         /// below its Count, the next step is 1 * -9 + 194 = 185; otherwise it is 194. For example,
         /// with Count 2, outputIndex values 0 and 1 lead to 185 and value 2 leads to 194. An empty
-        /// list goes directly to 194.
+        /// list goes directly to 194. Leaving the loop is also the point where the changes made to
+        /// the outputs are announced, once for the whole pass and only if there were any.
         /// </summary>
         private static void MuiResourceMapResourceTypeIdStringSizeLongEnumEqualityComparer(ref int state, ref int nextState, ref int depth, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> inputInfos, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> outputInfos, ref int inputIndex, ref int inputCount, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInputParam, ref int outputParamIndex, ref int outputIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutputParam, CodeIDECSharpComponent component)
         {
-            int target = (((outputIndex < component.AsyncTaskCachesetOffsetHigh.Count) ? (1) : (0)) * -9 + 194);
+            // Decided before the announcement, so that a listener which alters the entries cannot
+            // change where this pass goes next.
+            bool hasMoreEntries = outputIndex < component.AsyncTaskCachesetOffsetHigh.Count;
+            if (!hasMoreEntries)
+            {
+                AnnounceOutputChanges(component);
+            }
+            int target = (((hasMoreEntries) ? (1) : (0)) * -9 + 194);
             state = target;
         }
 
         /// <summary>
         /// Copies the name, description and access of the entry at outputIndex onto the output
-        /// parameter at outputParamIndex, then announces the change and moves to step 191. Both
-        /// indices must be in range for their lists. The caller keeps them in step, typically with
-        /// the loop test in the step above.
+        /// parameter at outputParamIndex, then moves to step 191. Only details that differ are
+        /// written. A change is noted on the component and not announced here; the loop test in the
+        /// step above announces it when all entries are done. Both indices must be in range for
+        /// their lists. The caller keeps them in step, typically with that same loop test.
         /// </summary>
         private static void SecurityStateConstructorInfo(ref int state, ref int nextState, ref int depth, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> inputInfos, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> outputInfos, ref int inputIndex, ref int inputCount, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInputParam, ref int outputParamIndex, ref int outputIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutputParam, CodeIDECSharpComponent component)
         {
-            component.Params.Output[outputParamIndex].Name = component.AsyncTaskCachesetOffsetHigh[outputIndex].Name;
-            // NickName is set from Name as well, so the output shows the same text whichever of
-            // the two the canvas displays.
-            component.Params.Output[outputParamIndex].NickName = component.AsyncTaskCachesetOffsetHigh[outputIndex].Name;
+            // The entry's details are gathered first and applied together below, so that they can
+            // be compared with what the output already holds.
+            string entryName = component.AsyncTaskCachesetOffsetHigh[outputIndex].Name;
             IGH_Param targetParam = component.Params.Output[outputParamIndex];
             string descriptionText;
             // A null description is replaced by an empty string built from a zero-length char
@@ -125,13 +215,17 @@
             {
                 descriptionText = component.AsyncTaskCachesetOffsetHigh[outputIndex].Description;
             }
-            targetParam.Description = descriptionText;
             // Access is copied as is, so item, list or tree access on the output follows the
             // entry's setting.
-            component.Params.Output[outputParamIndex].Access = component.AsyncTaskCachesetOffsetHigh[outputIndex].Access;
-            // Raised once for every output updated by this step, so N outputs trigger N
-            // notifications.
-            component.Params.OnParametersChanged();
+            GH_ParamAccess entryAccess = component.AsyncTaskCachesetOffsetHigh[outputIndex].Access;
+            bool detailsChanged = ApplyOutputDetails(targetParam, entryName, descriptionText, entryAccess);
+            // An output that is new in this place counts as a change even when its details already
+            // match. The flag is only ever set here, so one changed output is enough for the pass
+            // to be announced, however many unchanged ones follow it.
+            if (detailsChanged || !IsOutputAnnounced(component, outputParamIndex))
+            {
+                component.outputNoticePending = true;
+            }
             state = 191;
         }
 
